The item type of an export layout row can only be chosen by its stored name. The typed item type is read-only, so code that already holds one has to unwrap it to a string first. Code that only wants to know whether a row is a layout component or a label must repeat a name comparison, and a bound view has nothing that tells it when the answer changes. Make the typed item type assignable, and let callers ask those two questions directly, with change notification for both answers. Identity keys and the serialized JSON must stay as they are.

The row keeps its item type as a string in ItemTypeName, and everything else about the type is derived from that string. ItemType resolves the name through ExportDefinitionItemType.GetByName and is expression-bodied, so it has no setter. A caller that holds an ExportDefinitionItemType therefore has to write its Name into ItemTypeName. That works, but it spreads the knowledge of how the type is stored to places that should only care which type it is.

The second gap is the question asked most often about the type. ConfigureDomainKey compares ItemTypeName with ExportDefinitionItemType.LayoutComponent.Name and then with ExportDefinitionItemType.Label.Name to decide which parts go into the key. The label definition edit view model makes the same layout component comparison on its rows. A comparison written in a caller is no use to a binding: the setter announces ItemTypeName and ItemType, but there is no yes-or-no property to bind to.

I give ItemType a setter and add two read-only booleans, IsLayoutComponent and IsLabel, next to it. ConfigureDomainKey then branches on those booleans, so each comparison has one home in this class. I stop at these two because they are the only types the key treats specially. A flag for every item type would be guesswork about what callers need.

The ItemType setter simply stores value?.Name in ItemTypeName. I could guard it by comparing the resolved ItemType with the new value first, but that has a trap. If the stored name does not resolve, the getter probably returns null, since ItemTypeDisplayValue already allows for a null ItemType. Assigning null would then look like no change and leave the stale name behind. Delegating avoids this, because ItemTypeName returns early only when the string itself is equal, and it already announces ItemType. A second notification from the new setter would be redundant.

For the booleans I compare the stored name rather than the resolved ItemType. This is the comparison the key uses today, so the key cannot shift, and it needs no lookup on each read. A null ItemTypeName gives false for both, as does any name that matches neither member, and such a row still falls through to the key made of ItemDetail and LanguageId. The comment on that fallback talks about == on a null name, so I reword it in terms of the flags.

Take a row with ItemDetail "A", LanguageId 2 and the label type name. Today the first comparison is false, the second is true, and the key is created from "A", 2 and the type name. With the flags, IsLayoutComponent is false and IsLabel is true, so CreateDomainKey receives the same three arguments in the same order. With ItemTypeName null, both the present conditions and the flags are false, and the key is created from "A" and 2. This matters because the label definition reference helper uses DomainKey to decide whether a row is already in its dictionary.

Now take a fresh row whose ItemTypeName is null, and assign ExportDefinitionItemType.Label to ItemType. Today that does not compile. Afterwards the label name lands in ItemTypeName, IsLabel reads true, and the setter raises seven change events where a change of type name raises five today. Assigning the same type again stops at the string comparison and raises nothing. Assigning null puts null back in ItemTypeName and turns IsLabel false.

The two additional events are the one thing existing listeners can notice. I raise them right after DomainKey, which leaves the present five in their current order. They fire on every change of the name, even when one of the flags keeps its value, because the setter announces whatever depends on the name without working out whether each result differs. A listener that counts events would see the difference, which seems unlikely but is worth knowing. The comment on ItemTypeName states the number, so it has to change as well.

Serialization needs care. Json.NET writes public read-only properties by default, so without JsonIgnore the two booleans would appear in the stored layout. Both carry the attribute, and ItemType keeps the one it has, so the type is still written only under the "Type" key of ItemTypeName. The EnumNameField attribute on ItemTypeName already points at ItemType. Whether the framework treats that property differently once it can be written still has to be checked, but any write through it ends in the same string.

Tests should pin down both directions: setting ItemType updates ItemTypeName and the flags, and setting ItemTypeName updates ItemType and the flags. They should assert the seven property names raised on a real change and none on a repeated assignment. One case should start from a name that matches no item type, assign null and expect the name to be cleared. Key tests for a layout component, a label and a row without a type should give the same result as before, and a serialized row should contain neither flag.

@@ -29,7 +29,8 @@
         [JsonIgnore]
         public override string DomainKey => ConfigureDomainKey();
         /// <summary>
-        /// Branches by comparing the type name string with the Name of enum members. For example, a
+        /// Branches on IsLayoutComponent and IsLabel, which compare the type name string with the
+        /// Name of enum members. For example, a
         /// Label item with ItemDetail "A" and LanguageId 2 is keyed by ("A", 2, type name), while
         /// the same values under any other type give ("A", 2). The set, parameter, nutrient and
         /// library ids carry DomainKeyField attributes but are not read here.
@@ -38,13 +39,13 @@
         {
             // Only layout components include Id in the key, so two components with equal detail
             // and language but different Ids stay distinct.
-            if (ItemTypeName == ExportDefinitionItemType.LayoutComponent.Name)
+            if (IsLayoutComponent)
                 return OverwritableObject.CreateDomainKey(Id, ItemDetail, LanguageId);
-            if (ItemTypeName == ExportDefinitionItemType.Label.Name)
+            if (IsLabel)
                 return OverwritableObject.CreateDomainKey(ItemDetail, LanguageId, ItemTypeName);
 
-            // Fallback for every other type, including a null ItemTypeName, because == between
-            // null and a non-null name is false.
+            // Fallback for every other type, including a null ItemTypeName, for which both flags
+            // are false.
             return OverwritableObject.CreateDomainKey(ItemDetail, LanguageId);
         }
 
@@ -85,9 +86,10 @@
 
         private string _itemType;
         /// <summary>
-        /// ItemTypeName is the single source for ItemType, ItemTypeDisplayValue, Item (read as a
-        /// domain type name) and the DomainKey branch. That is why its setter raises five change
-        /// events.
+        /// ItemTypeName is the single source for ItemType, ItemTypeDisplayValue, IsLabel,
+        /// IsLayoutComponent, Item (read as a domain type name) and the DomainKey branch. That is
+        /// why its setter raises seven change events. Assigning ItemType ends up here too, so both
+        /// ways of choosing a type announce the same properties.
         /// </summary>
         [DatabaseField][RequiredField][JsonProperty("Type")] [DomainKeyField(7)][EnumNameField("ItemType")]
         public string ItemTypeName
@@ -98,6 +100,8 @@
                 if (string.Equals(_itemType, value)) return;
                 _itemType = value;
                 NotifyOfPropertyChange("DomainKey");
+                NotifyOfPropertyChange("IsLabel");
+                NotifyOfPropertyChange("IsLayoutComponent");
                 NotifyOfPropertyChange("Item");
                 NotifyOfPropertyChange("ItemType");
                 NotifyOfPropertyChange("ItemTypeDisplayValue");
@@ -271,9 +275,34 @@
         public IListObject Item =>
             GetListObject(NorrorelDomainType.GetByName(ItemTypeName), Id);
 
-        [JsonIgnore]
-        public ExportDefinitionItemType ItemType =>
-            ExportDefinitionItemType.GetByName(ItemTypeName);
+        /// <summary>
+        /// Wraps ItemTypeName: the getter resolves by name and the setter stores value?.Name, so
+        /// assigning null clears the stored name, even one that does not resolve to a type. The
+        /// setter needs no check or notification of its own, because the ItemTypeName setter
+        /// ignores an unchanged name and announces ItemType.
+        /// </summary>
+        [JsonIgnore]
+        public ExportDefinitionItemType ItemType
+        {
+            get => ExportDefinitionItemType.GetByName(ItemTypeName);
+            set => ItemTypeName = value?.Name;
+        }
+
+        /// <summary>
+        /// True when the item is a layout component, the only type whose DomainKey includes Id.
+        /// Compares the stored name, so a null or unknown ItemTypeName gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLayoutComponent =>
+            ItemTypeName == ExportDefinitionItemType.LayoutComponent.Name;
+
+        /// <summary>
+        /// True when the item is a label, the only type whose DomainKey includes the type name.
+        /// Compares the stored name in the same way as IsLayoutComponent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLabel =>
+            ItemTypeName == ExportDefinitionItemType.Label.Name;
 
         /// <summary>
         /// Like the other id-backed lookups below, this calls GetListObject with the stored id and
